The background tab saves the history-retention days and the version-check interval hours exactly as typed. Empty, zero or non-numeric values get stored and the auto-start entry changes anyway. Saving should refuse anything that is not a whole number above zero, and say which field is wrong.

Today btnSave_Click goes straight into its try block. It builds the dictionary, adjusts the auto-start entry through SetAutoRun or DeleteAutoRun, and then stores txtHistoryTime and txtUpdateTime trimmed but otherwise unchecked. Its own summary says the text boxes are trimmed but not validated. Both values are day and hour counts that the rest of the program probably parses as numbers. A stray letter or an empty box therefore ends up in the stored settings and only fails later, far from the form that caused it.

I want the check to run before anything is written. If it ran after the auto-start handling, a rejected save would still have changed the start entry, and the tab would be half saved. So the validation goes first in the try block and simply returns when it fails. I am adding one small helper that takes the text box and a field name. It tries int.TryParse on the trimmed text, requires a value above zero, shows a prompt naming the field, and moves focus there. Both fields then share one rule and one message shape. I considered a mask on the text boxes like the ones on the reminder tab, but masks do not block an empty value and would only touch the designer code. The stored format stays the same: the trimmed text is still what saveLocalSet receives.

Some edge cases. Surrounding spaces are allowed because the text is trimmed before parsing, exactly as before. "0", negative numbers, decimals such as "24.5" and the empty string are all rejected. The history field is checked first, so when both are bad only its prompt appears. The reminder tab's save is left as it is. The summary comment has to drop the "not validated" wording. A test should pin down that an invalid value leaves the auto-start entry and the stored keys untouched.

Two examples. With txtHistoryTime holding "abc", the current code stores HISTORYDATAKEEP as "abc" and reports "保存完成！". With the new lines, it shows "历史数据保留天数必须是大于0的整数！" and writes nothing. With " 30 " and "24", both versions store "30" and "24".

@@ -131,6 +131,21 @@
             }
         }
         /// <summary>
+        /// Accepts the trimmed text only if it is a whole number greater than zero. Otherwise shows
+        /// a prompt naming the field, focuses the box and returns false.
+        /// </summary>
+        private bool checkPositiveNumber(DevExpress.XtraEditors.TextEdit txt, string fieldName)
+        {
+            int value;
+            if (int.TryParse(txt.Text.Trim(), out value) && value > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(fieldName + "必须是大于0的整数！");
+            txt.Focus();
+            return false;
+        }
+        /// <summary>
         /// Needs a company. DealBeforeVersionData runs only after CheckIsOnLine(true) succeeds.
         /// Otherwise the message names the company's URL.
         /// </summary>
@@ -180,12 +195,17 @@
         }
         /// <summary>
         /// Updates the auto-start entry first, then stores five keys. The check boxes are saved
-        /// through bool.ToString, and the text boxes are trimmed but not validated.
+        /// through bool.ToString, and the text boxes are trimmed. Nothing is written unless both
+        /// time boxes hold whole numbers greater than zero.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!checkPositiveNumber(this.txtHistoryTime, "历史数据保留天数") || !checkPositiveNumber(this.txtUpdateTime, "检查版本间隔小时数"))
+                {
+                    return;
+                }
                 Dictionary<string, string> dicLocalSet = new Dictionary<string, string>();
 
                 String exeFileName = Comm.LocalPath.CurrentExeFileName;
